A script boolean cannot be handed to .NET code that takes a nullable such as int? or bool?, or that asks for 真偽値 itself: the conversion throws. These targets should receive the value that the matching plain type would get, so that such .NET members are usable from scripts. Conversions that work today must stay as they are.

ToManagedValue compares managedType with the exact types it knows and sends everything else to Convert.ChangeType with a boxed 1 or 0. ChangeType has no support for Nullable types and throws InvalidCastException for them, even when the underlying type is one it converts to easily. The struct's own type fares no better: the first test accepts only typeof(ILanderoValue), so a request for 真偽値 ends up asking ChangeType to turn an int into this struct, which also throws.

I want to reduce a nullable target to its underlying type once, before any comparison. Boxing a nullable that has a value gives the same object as boxing the plain value, so nothing special has to be built for the result. The alternative is to add typeof(bool?) to a comparison and unwrap only in front of ChangeType, but then each branch needs its own nullable case and one is easily forgotten. Widening the first test to typeof(真偽値) then covers both the struct and its nullable form.

Take true requested as int?. At present ChangeType receives 1 and typeof(int?) and throws; with the reduction it receives 1 and typeof(int), and the result is a boxed 1. False requested as 真偽値 throws at present, and afterwards returns the struct itself. True requested as double gives 1.0 both before and after, because Nullable.GetUnderlyingType returns null for a plain type and the target is kept.

A null managedType needs care, since GetUnderlyingType throws on null, so the reduction has to skip it and let null flow on as it does today. Targets that ChangeType cannot produce from an int, such as DateTime, keep throwing, and so does DateTime?. Tests should pin down int?, double? and bool? for both values, 真偽値 and its nullable form, a null target, and one plain numeric type. A caller that relies on the exception to reject a nullable parameter is unlikely, but overload selection is probably worth a check.

@@ -81,9 +81,18 @@
 			return True;
 		}
 
+		/// <summary>
+		/// Hands out the value in the form that managedType asks for. A nullable target receives the
+		/// same value as its underlying type, because both look alike once they are boxed.
+		/// </summary>
 		public bool ToManagedValue(Type managedType, out object result)
 		{
-			if (typeof(ILanderoValue) == managedType)
+			// GetUnderlyingType does not accept null, and a null target is valid here.
+			if (managedType != null)
+			{
+				managedType = Nullable.GetUnderlyingType(managedType) ?? managedType;
+			}
+			if (typeof(ILanderoValue) == managedType || typeof(真偽値) == managedType)
 			{
 				result = this;
 				return true;
@@ -99,7 +108,8 @@
 				return true;
 			}
 			// Any other target receives 1 or 0 through Convert.ChangeType; for example, true
-			// requested as a double gives 1.0.
+			// requested as a double gives 1.0. ChangeType rejects nullable types, so it relies on
+			// managedType having been reduced to the underlying type at the top of this method.
 			result = (値 ? 1 : 0);
 			result = Convert.ChangeType(result, managedType);
 			return true;
